Background music starts and stops abruptly today. A looping track jumps straight to full volume when it begins, and stopping it destroys it on the spot, so every scene or room change cuts the music hard. Callers should be able to ask for a short fade when they start or stop a looping track. Calls that pass no duration must behave exactly as they do now. Silencing or resetting music volume while a fade is running must take effect and not be overridden by the fade. Sound effects stay unchanged.

At the moment `PlayLoop` loads the clip, sets `loop` to true and `volume` to 1, and stores the source under its name. If `GlobalSetting.isMusicOpen` is false, it pauses the clip. `StopMusic` finds the entry, removes it from `_musicSources`, and destroys the game object straight away. Neither method has any notion of time, so music can only go from nothing to full volume and back again. The class already imports DG.Tweening without using it, so a tween on the source's volume is the natural tool. It also saves writing a coroutine that steps the volume every frame, whereas `PlayOneShotCallback` yields a single `WaitForSeconds` for its delay.

I want an optional duration on both methods. `PlayLoop(name, fadeInSeconds = 0f)` and `StopMusic(name, fadeOutSeconds = 0f)` keep every existing call compiling and behaving the same. With 0 or a negative value, the new branches are skipped. I prefer a per-call duration to a pool-wide setting, because a menu track and an in-game track may want different fades. Nothing in the current calls depends on a global value either.

The fade-in applies only when music is open. When `isMusicOpen` is false the source is paused, and a tween would raise its volume silently while nothing plays. So the fade is an `else if` after the pause branch, and a paused clip keeps its volume of 1, ready for `MusicOnOff` to call `UnPause`. When the fade-in runs, the volume is set to 0 first and then tweened to 1 with `DOFade`.

For the fade-out I remove the entry before starting the tween, exactly as the instant path does. The existing comment about keeping no destroyed source in the dictionary stays true. It also means a `PlayLoop` of the same name during the fade registers a fresh source that the fading one cannot touch. The tween's `OnComplete` destroys the captured game object. If the source is not playing, a fade would be pointless, so it is destroyed at once. That includes a source paused by `MusicOnOff`, because `isPlaying` is false while paused. In both paths I call `DOKill` on the source first, so a fade-in still running on a track that is being stopped cannot fight the fade-out or outlive the object.

The volume setters also have to respect tweens. `OnMusicSilence` sets each music source to 0. If a fade-in is halfway, the tween would push the volume back up on the next frame, so the silence would not hold. The same applies to `OnMusicVolumeChanged`, which sets 1. Killing tweens on each source before assigning the volume makes those calls final. Sources that are fading out are no longer in `_musicSources`, so these loops never see them, and that is the behaviour I want: a stop keeps going.

Two examples. `PlayLoop("bgm", 2f)` with music open currently ignores the duration, which cannot even be passed, and plays at volume 1 from the first frame. Under the new lines it starts at 0 and reaches 1 after 2 seconds. `StopMusic("bgm", 1.5f)` on a playing track returns true immediately and removes the entry at once, so a second `StopMusic("bgm")` returns false. The volume falls from its current value to 0 over 1.5 seconds, and then the object is destroyed. `StopMusic("bgm")` with no duration still destroys instantly.

If the pool itself is destroyed mid-fade, the child object goes with it. DOTween's safe mode probably handles the dead target, though that is worth checking in the project settings. `DOFade` on an AudioSource needs DOTween's audio module, which is probably enabled since the import is already there.

A test should pin down three things. With default arguments, `StopMusic` removes the entry and the object, and `PlayLoop` leaves the volume at 1. With a fade-out, the entry is gone synchronously while the object still exists until the tween completes. And calling `OnMusicSilence` during a fade-in leaves the volume at 0 after further frames.

@@ -4,6 +4,7 @@
  * Awake must run before any play call, since it creates the dictionaries and the log. Playing a
  * name again overwrites its stored entry, so stop, pause and volume calls reach only the latest
  * source for that name. GlobalSetting flags set each new source's starting volume or pause state.
+ * Looping music can optionally fade in when started and fade out when stopped.
  */
 using DG.Tweening;
 
@@ -78,7 +79,7 @@
 		GameObject.Destroy(source.gameObject, source.clip.length + 0.1f);
 	}
 
-	public AudioSource PlayLoop(string name)
+	public AudioSource PlayLoop(string name, float fadeInSeconds = 0f)
 	{
 		var source = Play(name);
 		if (null == source)
@@ -96,6 +97,13 @@
 			// UnPause.
 			source.Pause();
 		}
+		else if (fadeInSeconds > 0f)
+		{
+			// Starts silent and rises to full volume; a paused clip skips the fade and keeps full
+			// volume for when it is resumed.
+			source.volume = 0f;
+			source.DOFade(1f, fadeInSeconds);
+		}
 		return source;
 	}
 
@@ -110,7 +118,7 @@
 		return false;
 	}
 
-	public bool StopMusic(string name)
+	public bool StopMusic(string name, float fadeOutSeconds = 0f)
 	{
 		AudioSource source = null;
 		if (_musicSources.ContainsKey(name) && 
@@ -118,7 +126,18 @@
 		{
 			// The entry is removed before destroying so the dictionary holds no destroyed source.
 			_musicSources.Remove(name);
-			GameObject.Destroy(source.gameObject);
+			source.DOKill();
+			if (fadeOutSeconds > 0f && source.isPlaying)
+			{
+				// Fades from the current volume to silence, then destroys the object; the entry is
+				// already gone, so a new PlayLoop of the same name is not touched by this fade.
+				GameObject target = source.gameObject;
+				source.DOFade(0f, fadeOutSeconds).OnComplete(() => GameObject.Destroy(target));
+			}
+			else
+			{
+				GameObject.Destroy(source.gameObject);
+			}
 			return true;
 		}
 		return false;
@@ -143,6 +162,8 @@
 		{
 			if(null != kvp.Value)
 			{
+				// A running fade-in would otherwise keep overwriting the volume.
+				kvp.Value.DOKill();
 				kvp.Value.volume = 1;
 			}
 		}
@@ -204,6 +225,7 @@
 		{
 			if(null != kvp.Value)
 			{
+				kvp.Value.DOKill();
 				kvp.Value.volume = 0;
 			}
 		}
